When a version cannot be read, nothing says which text or reply was at fault. A malformed version string fails with the framework's generic "Input string was not in a correct format." message. A reader reply with fewer than two version bytes fails with a bare index error. An unsupported firmware is logged only with its own version, never with the bound it misses. The exceptions should name the offending text, the part and the byte count. A short reply should raise an argument error. There should also be a readable sentence that says how a version stands against a supported range, for logs and status messages.

Version is where firmware versions enter the program. They come as text ("2.2.9967", "1.92"), as a pair of bytes from a reader reply, or as three integers. Other code compares them against a VersionRange. Each path into the class fails badly on bad input. The string constructor calls int.Parse three times with no context, so a bad part raises a FormatException with the framework's stock message. That message names neither the whole string nor the part that failed. The byte constructor chains straight to this(version[0], version[1], -1). A one-byte reply therefore raises an IndexOutOfRangeException, which reads like a bug in the class rather than a short answer from the device.

Texts reach this constructor from several places. VersionRange builds its minimum with new Version(min), which probably comes from configuration. A reader class also builds m_FwVersion from what the device returned. When one of those throws, the log should say which text was refused. For the string path I keep the exception types exactly as they are, FormatException and OverflowException, so any code that catches them still works. Each is rethrown with a message holding the full original string, the part name (major, minor or build) and the offending fragment, and the original exception is kept as the inner exception. A small protected static helper, ParsePart, does this for all three parts, so the constructor keeps its shape: the same fallbacks to 0 for a missing minor part and -1 for a missing build part.

For example, "2.x.9967" today gives a FormatException saying only "Input string was not in a correct format." With the helper it gives a FormatException reading: Invalid version "2.x.9967": minor part "x" is not a number. "2.2.99999999999" today overflows inside int.Parse with the generic overflow message. It will still be an OverflowException, but it will name the build part and the fragment "99999999999".

I thought about catching everything in the constructor and throwing a single ArgumentException. That would change what callers may be catching, and it would lose the difference between a non-number and a number out of range. Keeping both types and only adding context is the narrower change. A null string still fails at Trim as before. I leave that alone, because nothing in the task needs it and the failure is already obvious.

The byte constructor is different. A short array has no meaningful exception today, so this is the one place where the exception type changes, and the task asks for that. Because the constructor chains with this(...), the check has to run inside the argument list. A helper CheckLength returns the array after checking it and is called for the first argument. C# evaluates arguments left to right, so it runs before version[1] is touched. A null array gives an ArgumentNullException, and a short one gives an ArgumentException. For new byte[] { 2 } the message is "Version needs 2 bytes (major, minor), got 1" instead of an index error. Arrays of two or more bytes are read exactly as before, extra bytes included.

The second gap is at range checking. IsInRange returns TooOld or TooNew and drops which bound was missed. The connect path logs "Unsupported firmware version: V" plus the version, so the reader of that log has to find the supported range somewhere else. I add DescribeSupport(VersionRange). It calls IsInRange, so the two can never disagree, and turns the result into a sentence. Take Version(2, 1, -1) against a range whose minimum is 2.2.9967. IsInRange gives TooOld as before, and DescribeSupport gives "V2.1 is older than the oldest supported V2.2.9967". Against a range with no bounds it says the version is supported with no limits. Against a range with only a minimum, the missing maximum shows as "any".

The default branch of that switch also has to cover Support.Unsupported in principle. IsInRange never returns it, so treating it like Supported there is harmless, and that value only exists to be the default for a reader whose version was never read. In the TooOld and TooNew branches range.Min and range.Max cannot be null, because IsInRange only returns those values after checking the bound for null. Version's own ToString supplies the text, so two-part versions print without a build.

IsInRange itself and the comparison operators keep their behaviour. I only extend the doc comment of IsInRange to point at the describing method. I also extend the doc comments of both constructors so they state what is thrown now; the old one-line summaries would otherwise be incomplete. Callers of ToString, the operators and the Support enum see nothing new.

Tests should pin down three things. The exception types and messages for "2.x.9967" and for an oversized build part. The ArgumentException for a one-byte array, and that { 2, 2 } still gives 2.2. The DescribeSupport text for the too-old, too-new and unbounded cases. A check that "2.2.9967" still parses and prints as "2.2.9967" guards the unchanged happy path.

@@ -31,28 +31,61 @@
 		#region public Version(string version)
 		/// <summary>
 		/// Reads "2.2.9967" or "1.92"; a missing part is 0, a missing build -1.
+		/// A part that is not a number throws a FormatException (or OverflowException)
+		/// whose message names the part and the whole text.
 		/// </summary>
 		public Version(string version)
 		{
 			string[] parts = version.Trim().Split('.');
-			m_Major = int.Parse(parts[0]);
-			m_Minor = (parts.Length > 1) ? int.Parse(parts[1]) : 0;
-			m_Build = (parts.Length > 2) ? int.Parse(parts[2]) : -1;
+			m_Major = ParsePart(version, parts, 0, "major");
+			m_Minor = (parts.Length > 1) ? ParsePart(version, parts, 1, "minor") : 0;
+			m_Build = (parts.Length > 2) ? ParsePart(version, parts, 2, "build") : -1;
+		}
+		#endregion
+		#region protected static int ParsePart(string version, string[] parts, int index, string name)
+		/// <summary>
+		/// Parses one part of a version text; on failure the exception names the part and the text,
+		/// so a bad version from a file or a reader reply can be told apart in the log.
+		/// </summary>
+		protected static int ParsePart(string version, string[] parts, int index, string name)
+		{
+			try
+			{
+				return int.Parse(parts[index]);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format("Invalid version \"{0}\": {1} part \"{2}\" is not a number", version, name, parts[index]), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(String.Format("Invalid version \"{0}\": {1} part \"{2}\" is out of range", version, name, parts[index]), ex);
+			}
 		}
 		#endregion
 		#region public Version(byte[] version)
 		/// <summary>
-		/// Takes { major, minor }, as a reader reports them.
+		/// Takes { major, minor }, as a reader reports them; a reply shorter than two bytes
+		/// throws an ArgumentException that tells how many bytes came.
 		/// </summary>
 		public Version(byte[] version)
-			: this(version[0], version[1], -1)
+			: this(CheckLength(version)[0], version[1], -1)
 		{
+		}
+
+		protected static byte[] CheckLength(byte[] version)
+		{
+			if (version == null) throw new ArgumentNullException("version", "No version bytes from the reader");
+			if (version.Length < 2)
+				throw new ArgumentException(String.Format("Version needs 2 bytes (major, minor), got {0}", version.Length), "version");
+			return version;
 		}
 		#endregion
 
 		#region public Support IsInRange(VersionRange range)
 		/// <summary>
 		/// Both bounds are inclusive; a null range or a missing bound does not limit.
+		/// DescribeSupport gives the same answer in words, with the bound that was missed.
 		/// </summary>
 		public Support IsInRange(VersionRange range)
 		{
@@ -60,6 +93,29 @@
 			if (range.Min != null && this < range.Min) return Support.TooOld;
 			if (range.Max != null && this > range.Max) return Support.TooNew;
 			return Support.Supported;
+		}
+		#endregion
+
+		#region public string DescribeSupport(VersionRange range)
+		/// <summary>
+		/// Tells in words how this version stands against the range, for log and status messages:
+		/// which bound it misses, or that it is supported.
+		/// </summary>
+		public string DescribeSupport(VersionRange range)
+		{
+			switch (IsInRange(range))
+			{
+				case Support.TooOld:
+					return String.Format("V{0} is older than the oldest supported V{1}", this, range.Min);
+				case Support.TooNew:
+					return String.Format("V{0} is newer than the newest supported V{1}", this, range.Max);
+				default:
+					if (range == null || (range.Min == null && range.Max == null))
+						return String.Format("V{0} is supported (no version limits)", this);
+					return String.Format("V{0} is supported ({1} to {2})", this,
+						(range.Min != null) ? "V" + range.Min : "any",
+						(range.Max != null) ? "V" + range.Max : "any");
+			}
 		}
 		#endregion
 
